The Magnezium member of NutrientType contradicts itself. Its formula is MgSO₄, magnesium sulfate, but its Russian description is "Магнезий", an old name for the element magnesium. Any screen that shows the description beside the formula, or picks a nutrient by description, offers two "magnesium" entries that mean different substances. That is misleading when fertiliser compositions are entered or reported. The description should name the substance the formula names, in the same form as the other compound entries. The member's name and numeric value must stay as they are, because stored data and existing code probably depend on them.

Every member of NutrientType carries two attributes, a ChemicalFormula and a Description, and callers read whichever one they need. For Magnezium the two disagree. The formula attribute holds "MgSO₄", which is magnesium sulfate, a salt. The description holds "Магнезий", an archaic Russian word for the element magnesium. So the member says two things at once: a reader of the formula column sees a compound, and a reader of the description column sees an element.

This is a data bug, not a naming quirk, and the cause is easy to see. The entry was probably written by transliterating the English word into the member name and then into the description, while the formula came from what the product actually is. The other compound entries follow a clear rule. Their descriptions are chemical names that match their formulas, such as "Оксид фосфора (V)" for P₂O₅ and "Оксид серы (IV)" for SO₂. Magnezium is the one compound entry whose description names an element instead.

The enum probably already has separate members for the element and for its oxide, Magnesium with "Mg" and MagnesiumOxide with "MgO". That makes the wrong description worse than a stylistic slip. A drop-down built from descriptions would show "Магний" and "Магнезий" as two entries for what a Russian-speaking agronomist reads as the same thing. The one that really means the sulfate has nothing in its label to say so. A user entering a fertiliser analysis could easily pick the wrong one, and the numbers would be stored under the wrong nutrient.

I have to decide which attribute is the true one. I trust the formula. "MgSO₄" is specific and deliberate: someone typed the Unicode subscript digit, which is the display convention the enum's summary describes. Nobody arrives at it by accident. "Магнезий" looks like an echo of the member name. Magnesium sulfate is also a common magnesium fertiliser, so a sulfate entry next to the element and the oxide makes sense in an agronomy list. The other option would be to change the formula to "Mg". That would turn the entry into a plain duplicate of the element, and the sulfate would vanish from the catalogue. So the description is what changes, to "Сульфат магния". That matches the form of "Карбонат кальция" and "Оксид магния".

I also considered renaming the member to something like MagnesiumSulfate, or adding a new member under that name and marking the old one obsolete. I reject both. Renaming breaks every reference to NutrientType.Magnezium and any code that serialises the enum by name. A second member with the same value would make Enum.ToString and Enum.GetName ambiguous for that value. A new member with a new value would split existing stored data across two values. The member name and its implicit value stay exactly as they are. The fix lives in the attribute that is wrong.

Because the name stays misleading, I want the next reader warned. I put an XML summary on the member, like the one Unknown already has. It says the member means magnesium sulfate and that the name is kept for compatibility. It points with cref links to Magnesium and MagnesiumOxide as the element and the oxide, and those links only resolve if the members exist. This is not decoration. Without it, the next maintainer who sees "Magnezium" next to "Magnesium" is likely to "fix" the description back to an element name, or to delete the member as a duplicate.

The effect on callers is narrow. Reading the ChemicalFormula of Magnezium still gives "MgSO₄". The member's name and value do not change, so stored integers and name-based serialisation still resolve to the same member. Only the description text differs. Today, reading the Description of NutrientType.Magnezium gives "Магнезий"; after the fix it gives "Сульфат магния". For NutrientType.PotassiumOxide nothing changes: the description stays "Оксид калия", the formula stays "K₂O", and its value stays 17. The existing test cases for that member keep passing.

One behaviour change is visible and worth stating plainly. Code that maps a description string back to an enum value will no longer find anything for "Магнезий". If some import or saved settings store the Russian label instead of the number or name, that lookup now fails or falls back to Unknown. I expect labels to be display-only, since the attributes exist to show text. Still, a search for the old string in the rest of the solution, including any seed data or fixtures, needs to be done before this ships.

The header comment says both attributes sit on every member. That stays true, and so does the summary's claim that entries mix elements with compounds. The summary's examples of compounds do not list MgSO₄, but they are examples and not a full list, so they do not become false. No other member needs changes. I checked the remaining compound descriptions against their formulas, and the oxides and the carbonate already agree.

For tests, the enum catalogue tests should get a case that pins Magnezium to "Сульфат магния" and to its current numeric value. That records both the corrected label and the promise that the value did not move. The extension tests should get a case that pins its formula to "MgSO₄", so that no later change resolves the mismatch the other way by editing the formula. It would also be worth adding a test that no two members share a description, since a duplicate-looking label is the symptom here.

@@ -32,8 +32,13 @@
         [ChemicalFormula("K")]
         [Description("Калий")]
         Potassium,
+        /// <summary>
+        /// Magnesium sulfate (MgSO₄), the salt used as a magnesium fertiliser. The member name is kept
+        /// as it is for existing callers and stored values; the element itself is <see cref="Magnesium"/>
+        /// and its oxide is <see cref="MagnesiumOxide"/>.
+        /// </summary>
         [ChemicalFormula("MgSO₄")]
-        [Description("Магнезий")]
+        [Description("Сульфат магния")]
         Magnezium,
         [ChemicalFormula("S")]
         [Description("Сера")]
